The starting month for an Income182022 row is set separately from the Income15 default it only repeats, so changing one can silently leave the other behind. Each Income15 default should be stated once, where the value is declared, with new rows starting exactly as today.

Income15 declares AgrDate, AgrNumber and Month, then gives them their starting values in a constructor below. Income182022 derives from it, adds no fields, and still has a constructor whose only statement sets Month to 1 again. Its own summary admits that this repeats the base class default. The cause is that the default lives in constructor code, which a derived type can restate without anyone noticing that the two must agree.

I put the three defaults on the property declarations as initialisers and let Income182022 rely on what it inherits. Dropping only the derived constructor would end the duplication, but a reader of Income15 would still have to match each property to an assignment further down. With initialisers, the type, the starting value and the trailing comment sit on one line. Income182022 has to remain a type of its own, because its summary says that is what keeps its list apart from Income15List. The sentence there about setting Month again becomes false, so it has to say that the defaults come from the base class.

A new Income182022 today gets 1 January 2025, an empty AgrNumber and Month 1 from the base constructor, and then Month 1 a second time. Under the new lines it gets the same three values, with Month set once. The difference appears when the default moves: if Income15 started Month at 2, a new Income182022 would still start at 1 today, whereas afterwards both start at 2.

Both classes keep a public parameterless constructor, now supplied by the language, so `new` and object initialisers work as before. Initialisers run before the base constructor body, but these properties are first declared on Income15, so nothing further up can depend on that order. The dialog code falls back to the row's existing AgrDate when no date is entered, so that starting date must not change. A test should create one of each type and check all three values, and also check that Month on a new Income182022 equals Month on a new Income15.

@@ -48,27 +48,16 @@
     /// </summary>
     public class Income15 : Income
     {
-        public DateTime AgrDate { get; set; }
-        public string AgrNumber { get; set; }          //Номер выплаты в размере 1400/2800
-        public byte Month { get; set; }                //за какой месяц оплата
-        public Income15()
-        {
-            AgrDate = new DateTime(2025, 1, 1);
-            AgrNumber = string.Empty;
-            Month = 1;
-        }
+        public DateTime AgrDate { get; set; } = new DateTime(2025, 1, 1);
+        public string AgrNumber { get; set; } = string.Empty;  //Номер выплаты в размере 1400/2800
+        public byte Month { get; set; } = 1;                   //за какой месяц оплата
     }
     /// <summary>
     /// This class adds no fields of its own. It exists as its own type so that its list in
-    /// SourseInfo stays apart from Income15List. Setting Month again repeats the base class
-    /// default.
+    /// SourseInfo stays apart from Income15List. Its defaults are those of the base class.
     /// </summary>
     public class Income182022 : Income15
     {
-        public Income182022()
-        {
-            Month = 1;
-        }
     }
     /// <summary>
     /// Income13 inherits from Income15, so property-sale rows also carry AgrDate, AgrNumber and
